When a hosted page fails to load, the player gets no word of it. The load handler treats failure like success, so a brief network drop at opening leaves a dead view until the page is closed and reopened. Pages that hide the title bar are worse off, with no close button either.

We want a failed first page to be tried again a few times by itself. Any failure should be stated in the title bar, where a tap retries once automatic attempts are over. A hidden bar should return until a load succeeds. Pages should be able to supply their own wording.

The load-complete handler receives a success flag and an error message and uses neither. It refreshes the title bar buttons, runs closeWindowMask() in the page and returns. A load that worked and a load that died therefore take exactly the same path, and that is the whole cause: the information arrives and is dropped.

Take the entry page on a phone that loses signal for two seconds. Today the handler is called with success false, the buttons are refreshed, the script runs, and nothing else follows. The address is requested once, in LoadPage, so the player looks at a blank or error view. With the new lines the same call schedules another load one second later and says so in the title.

HideTitle makes matters worse. It sets TitleBar.visible to false and the insets to zero, so the web content covers the strip. That is right for a full-screen page that draws its own close control, but when the page never arrives that control does not arrive either. The bar has to come back for as long as a failure is on display, and go away again after a good load.

I keep the state small. A LoadNotice value says whether the bar is normal, announcing an automatic retry, or waiting for a tap. Beside it I need the address being loaded, whether any page has loaded yet, a count of automatic retries, the pending timer and the title text to put back. The notice changes in one method, which saves the title when leaving None and restores it when returning there.

Automatic retry applies only until the first page has loaded. At that point the request is simply the one from getURL, and repeating it is what the player would do by hand. Deeper pages are different: they may be the result of a submitted form, and loading their address afresh is not necessarily the same request. For those I show the notice at once and let the player decide. The count could cover every page alike, but I prefer not to repeat requests I know little about.

The waits double from one second, so a first page that keeps failing is requested at opening and then again after waits of 1, 2 and 4 seconds. The fourth failure finds autoRetryCount at 3, which is not below MaxAutoRetry, and the notice becomes Failed. A tap resets the count to zero, so a manual attempt earns the same three follow-ups if no page has loaded yet.

Retrying through LoadPage itself would be the short route, but it also runs the slide-in transition and attaches the load handlers, so each retry would animate the view again and leave every handler attached once more. I split out OpenUrl, which only records the address, sets it and loads it. I also move the handler registration into the block that creates the view, ahead of the first load, because the failure path now depends on those handlers being in place. The null check around the key-code handler goes with the move, since the view has just been created there.

Before the first success a retry asks getURL again rather than reusing the recorded address. If the entry address redirects and the second hop fails, OnLoadBegin has probably recorded the hop, and starting from the entry is safer. After the first success the recorded address is the right target, because going back to the entry would lose the player's place. An empty address from OnLoadBegin is ignored, so the last known one survives.

The tap needs care. I listen on TitleBar rather than on the text field, since plain text fields in this UI library probably do not take touches. Clicks bubble, though, so pressing back or close on a failed page would also reach the bar and start a reload while the player is leaving. Both button handlers therefore stop propagation, but only while the notice is Failed. At all other times their clicks travel as they do today, in case a page listens further up.

Timers and navigation can cross. A load that begins while a retry is waiting cancels the timer, so an old retry cannot replace a newer page. A repeated failure report for one load also cancels before scheduling, which leaves at most one timer. Some platforms probably report a failure when one navigation interrupts another; the notice may then appear briefly, and the success of the newer load clears it. Disposal has to cancel as well, or the delayed call would touch a destroyed view.

The layout change is limited to pages that called HideTitle. For them the inset is worked out again from the screen height, which gives 128 for a height of 1280, the same value the view gets at creation. On success it returns to 0. If HideTitle is called while a notice is up, the wish is recorded and takes effect once the notice clears. Pages that keep their bar have neither visibility nor insets touched by a failure, so any insets of their own survive.

The wording sits behind an overridable method in the style of getURL, because these are player-facing texts and the pages are probably localised elsewhere. The base has an English sentence for each of the two cases. One thing still has to be checked against the UI package: that the child called title really is a plain text field in every title bar, since the notice now writes to it.

Several things stay put. closeWindowMask() still runs after every load, failed ones included, and the buttons are still refreshed at both load events. LaunchWnd and MarketWnd compare message types with ReceivedMsgType.Pay and ReceivedMsgType.Close, and neither value is involved here. I leave out a timeout for loads that report nothing at all, because choosing a limit would risk cutting off slow but working connections.

Tests should pin the sequence: failures before any success give waits of 1, 2 and 4 seconds and then a notice that waits for a tap, while a failure after a success goes straight to that notice. They should also check that success restores the earlier title and a hidden bar with zero insets, that a tap on back or close in the failed state starts no reload, and that disposing during a wait leaves no load behind. The bubbling case deserves a run on a device too, as it depends on how the UI library routes the click.

@@ -1,7 +1,9 @@
 /*
  * Base for pages that host a web view under a title bar. Init binds the title bar, then creates
  * the web view once and loads the URL from the overridable getURL. Load events keep the close and
- * back buttons in step with the web history. Subclasses supply getURL and OnCloseBtn and can route
+ * back buttons in step with the web history. A failed load is announced in the title bar; it is
+ * retried automatically until a first page has loaded, and after that by a tap on the bar.
+ * Subclasses supply getURL and OnCloseBtn and can route
  * web messages to PayMessage, which starts a WeChat payment for an order.
  */
 using System;
@@ -40,12 +42,30 @@
 		/// </summary>
 		private const int BackKeyCode = 4;
 
+		/// <summary>
+		/// Limit of automatic retries; the wait starts at FirstRetryDelay seconds and doubles.
+		/// </summary>
+		private const int MaxAutoRetry = 3;
+		private const float FirstRetryDelay = 1f;
+
+		/// <summary>
+		/// What the title bar says about a failed load; only Failed reacts to a tap.
+		/// </summary>
+		private enum LoadNotice { None, Retrying, Failed }
+
 		public GComponent TitleBar { get; private set; }
 		private GButton closeBtn;
 		private GButton backBtn;
 		private GTextField titleTF;
 		public UniWebView WebView { get; private set; }
 	public GameObject webViewGameObject { get; private set; }
+		private LoadNotice loadNotice = LoadNotice.None;
+		private string titleText;
+		private bool titleHidden;
+		private bool firstPageLoaded;
+		private int autoRetryCount;
+		private string pageUrl;
+		private Tween retryTween;
 
         public override void Init()
         {
@@ -53,12 +73,29 @@
 		}
 
 		/// <summary>
-		/// Zero insets let the web view cover the strip the title bar used.
+		/// Zero insets let the web view cover the strip the title bar used. The bar comes back while
+		/// a load failure is shown, so that the page can be retried or closed.
 		/// </summary>
 		public void HideTitle()
 		{
-			TitleBar.visible = false;
-			WebView.insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
+			titleHidden = true;
+			ApplyHiddenTitle();
+		}
+
+		void ApplyHiddenTitle()
+		{
+			bool showBar = loadNotice != LoadNotice.None;
+			TitleBar.visible = showBar;
+			WebView.insets = new UniWebViewEdgeInsets(showBar ? GetTitleInset() : 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Keeps the title bar clear at 192/1920 of screen height, multiplied before the integer
+		/// divide; a 1280-pixel screen gives 128.
+		/// </summary>
+		int GetTitleInset()
+		{
+			return (UniWebViewHelper.screenHeight * 192) / 1920;
 		}
             
 		void BindTitle()
@@ -69,6 +106,7 @@
 			titleTF = TitleBar.GetChild("title").asTextField;
 			closeBtn.onClick.Add(onCloseBtn);
 			backBtn.onClick.Add(onBackBtn);
+			TitleBar.onClick.Add(onTitleBar);
 
 			// LoadPage must run first, because UpdateTitleBar reads WebView.
 			LoadPage();
@@ -114,31 +152,42 @@
 			{
 				webViewGameObject = new GameObject("WebView");
 				WebView = webViewGameObject.AddComponent<UniWebView>();
-
-				// The top inset keeps the title bar clear at 192/1920 of screen height, multiplied
-				// before the integer divide; a 1280-pixel screen gives 128.
-				int sixNinthOfHeight = (UniWebViewHelper.screenHeight * 192) / 1920;
-				WebView.insets = new UniWebViewEdgeInsets(sixNinthOfHeight, 0, 0, 0);
-			}
-			WebView.url = getURL();
-			WebView.Load();
+				WebView.insets = new UniWebViewEdgeInsets(GetTitleInset(), 0, 0, 0);
+				WebView.backButtonEnable = false;
+
+				// Bound once and before the first load, whose failure must be noticed.
+				WebView.OnLoadBegin += OnLoadBegin;
+				WebView.OnLoadComplete += OnLoadComplete;
+				WebView.OnReceivedKeyCode += WebViewBackEvent;
+			}
+			OpenUrl(getURL());
 			WebView.Show(false, UniWebViewTransitionEdge.Right, tweenTime, () =>
 			{
 				Debug.Log("WebView Show Finished.");
 			});
-			WebView.OnLoadBegin += OnLoadBegin;
-			WebView.OnLoadComplete += OnLoadComplete;
-			WebView.backButtonEnable = false;
-            if (null != WebView)
-            {
-                WebView.OnReceivedKeyCode += WebViewBackEvent;
-            }
+		}
+
+		void OpenUrl(string url)
+		{
+			pageUrl = url;
+			WebView.url = url;
+			WebView.Load();
 		}
 
 
 		void OnLoadComplete(UniWebView webView, bool success, string errorMessag)
 		{
 			UpdateTitleBar();
+			if (success)
+			{
+				CancelRetry();
+				firstPageLoaded = true;
+				SetLoadNotice(LoadNotice.None);
+			}
+			else
+			{
+				OnLoadFailed();
+			}
 			// Runs after every load, whatever its success, and calls the page's closeWindowMask
 			// function.
 			WebView.EvaluatingJavaScript("closeWindowMask()");
@@ -146,12 +195,75 @@
 
 		private void OnLoadBegin(UniWebView webView, string loadingUrl)
 		{
+			// A waiting retry must not replace the page that starts to load now.
+			CancelRetry();
+			if (!string.IsNullOrEmpty(loadingUrl))
+			{
+				pageUrl = loadingUrl;
+			}
 			UpdateTitleBar();
 		}
 
+		void OnLoadFailed()
+		{
+			CancelRetry();
+			// Later pages may come from a submitted form, so only the player repeats those.
+			if (firstPageLoaded || autoRetryCount >= MaxAutoRetry)
+			{
+				SetLoadNotice(LoadNotice.Failed);
+				return;
+			}
+			float delay = FirstRetryDelay * (1 << autoRetryCount);
+			autoRetryCount++;
+			retryTween = DOVirtual.DelayedCall(delay, RetryLoad);
+			SetLoadNotice(LoadNotice.Retrying);
+		}
+
+		void RetryLoad()
+		{
+			retryTween = null;
+			// Before the first success pageUrl may be a redirect target, so start from the entry.
+			OpenUrl(firstPageLoaded ? pageUrl : getURL());
+		}
+
+		void CancelRetry()
+		{
+			if (retryTween != null)
+			{
+				retryTween.Kill();
+				retryTween = null;
+			}
+		}
+
+		void SetLoadNotice(LoadNotice notice)
+		{
+			if (loadNotice == notice)
+			{
+				return;
+			}
+			if (loadNotice == LoadNotice.None)
+			{
+				titleText = titleTF.text;
+			}
+			loadNotice = notice;
+			titleTF.text = notice == LoadNotice.None ? titleText : getLoadErrorText(notice == LoadNotice.Retrying);
+			if (titleHidden)
+			{
+				ApplyHiddenTitle();
+			}
+		}
+
 
         protected virtual void OnCloseBtn()
         {
+        }
+
+        /// <summary>
+        /// Title bar text for a failed load; retrying is false when a tap on the bar is needed.
+        /// </summary>
+        protected virtual string getLoadErrorText(bool retrying)
+        {
+            return retrying ? "Loading failed, trying again" : "Loading failed, tap here to retry";
         }
 
         /// <summary>
@@ -164,12 +276,33 @@
 
         private void onCloseBtn(EventContext context)
         {
+            KeepFromTitleBar(context);
             OnCloseBtn();
         }
 
         private void onBackBtn(EventContext context)
         {
+            KeepFromTitleBar(context);
             WebView.GoBack();
+        }
+
+        private void onTitleBar(EventContext context)
+        {
+            if (loadNotice == LoadNotice.Failed)
+            {
+                autoRetryCount = 0;
+                SetLoadNotice(LoadNotice.Retrying);
+                RetryLoad();
+            }
+        }
+
+        // Clicks bubble, so a button press would also count as a tap that asks for a retry.
+        private void KeepFromTitleBar(EventContext context)
+        {
+            if (loadNotice == LoadNotice.Failed)
+            {
+                context.StopPropagation();
+            }
         }
 
         public void NotifyJavaScriptEva(string msgContent)
@@ -189,6 +322,7 @@
 
 		protected override void OnDispose()
 		{
+			CancelRetry();
             if (null != WebView)
             {
                 WebView.OnReceivedKeyCode -= WebViewBackEvent;
